An instance of sue030tl can be left with some of its five key properties unset, and nothing in the class says so. Equality and hashing quietly accept the gap, so a half-filled key only shows up later, somewhere that cannot tell which part was missing.

Callers should be able to ask an instance to verify its key and get an error that names every missing part, says whether it is null or empty, and shows the whole key. The key text should also be available for callers' own error messages. Code that does not ask must behave as today.

The class defines its identity on five strings: sue030_year, sue030_dept_cd, sue030_curi_num, sue030_subyear and sue030_subcuri_num. The properties are plain get and set pairs, so each of the five can hold null or an empty string at any time. That is convenient while an object is being filled, but the class offers no point at which somebody can say that filling is finished and have that claim tested.

The two members that read the key make the gap harder to notice. Equals compares the parts with ==, and two null strings are equal under it, so a missing part on both sides counts as a match. GetHashCode folds in 0 for a null part and carries on. Both are reasonable for their own purposes, since neither should throw, but together they mean that an incomplete key travels through comparisons and hashed collections without any sign.

A concrete case: I take two instances with sue030_year "2019", sue030_dept_cd "A01", sue030_curi_num "1001", sue030_subyear null and sue030_subcuri_num empty. Today they are equal and share a hash, and no member of the class tells me that two of the five parts carry nothing. If the objects were meant to stand for two different rows, a set keeps one of them, and whoever investigates has to inspect the properties by hand.

With CheckKey, the same instance throws an InvalidOperationException reading: sue030tl key is incomplete: sue030_subyear is null, sue030_subcuri_num is empty. Key: sue030_year='2019', sue030_dept_cd='A01', sue030_curi_num='1001', sue030_subyear=null, sue030_subcuri_num=''. If I then set the two parts to "2019" and "01", the call returns without doing anything, and DescribeKey gives the five pairs with those values in place.

The obvious alternative is to validate in the setters. I reject it because the order in which properties are assigned is up to the caller, and a row read from storage may well hold null in one of these columns. dao_sue030tl fills lists of this class from where-clause queries, and a setter that throws could turn a read that works today into a failure. Throwing from Equals or GetHashCode is worse still, because collections call them at moments the caller does not control. An explicit call keeps the decision with the code that knows the key ought to be complete.

I collect all the problems before throwing instead of stopping at the first. With five parts, reporting one at a time could mean up to five rounds of fixing and rerunning. The problems appear in the order that Equals and GetHashCode already use, so the message reads the same way as the rest of the class. Null and empty get different wording, because they usually have different causes: a property never assigned as against a source that supplied nothing. Equals tells them apart too, since null and an empty string do not match.

A value made only of spaces is the doubtful case. Equals treats it as an ordinary value, and a fixed-width column could probably hold one deliberately, so I count it as present. Rejecting it would be a guess about the data that the class gives no support for. The quotes round each value in the key text at least make such a part visible, and they also separate an empty string from null, which is printed bare. Whether sue030_subyear or sue030_subcuri_num may legitimately be empty in some rows still has to be checked before anybody calls CheckKey ahead of a save.

InvalidOperationException fits better than ArgumentException. Nothing is passed in; it is the state of the object that does not yet allow it to be used by key. I write the type name in the message through nameof(sue030tl) and not through GetType(), because the members are virtual and the runtime type could be a derived or proxy class whose name would only confuse the reader. Using nameof for the properties also keeps the message in step with the code if one is ever renamed.

DescribeKey is public in its own right, because the same text is useful when a lookup finds nothing or a save fails for another reason. It covers only the five key parts. The other properties, sue030_user_id among them, stay out: they do not identify the row, and an error message is a poor place to spread them. It never throws, so it is safe to call while building another exception.

I add these as methods and not as properties on purpose. A mapping layer may well walk the public properties to match them to columns, and a new one could be mistaken for a column. Public methods are virtual, like the existing properties, in case something derives proxies from the class. The class is marked Serializable, so I also add no instance fields; the state that gets serialized is the same as before. The two small helpers are private and static, since they need nothing but a name and a value, plus the list of problems in one case.

The comments need to follow. The description at the top should say that the setters accept anything and where the check lives, and the first key property is a good spot to list the five together with the same warning. The remarks in Equals and GetHashCode should admit that a missing part passes there unnoticed. The note on sue030_curi_comdiv, which already says that it and sue030_apply_year are outside the key, should add that the check ignores them.

Tests should pin down a complete key passing, a single null part, a single empty part, and several missing at once with all of them named in order. A part holding one space should pass. An instance with a full key and everything else unset should pass too, which guards against the check creeping beyond the five. DescribeKey needs a case with a null and an empty part side by side, and the equality of two instances lacking the same part should be asserted so that it stays as it is.

@@ -2,9 +2,12 @@
  * Holds fourteen settable properties, thirteen strings and one DateTime?, and defines equality on
  * five: sue030_year, sue030_dept_cd, sue030_curi_num, sue030_subyear and sue030_subcuri_num.
  * Equals and GetHashCode read those five in the same order, so equal instances share a hash. The
- * other nine properties carry data without affecting identity.
+ * other nine properties carry data without affecting identity. The setters accept anything, null
+ * included; CheckKey reports a key with parts missing, and DescribeKey gives the key as text for
+ * use in error messages.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -15,6 +18,11 @@
         {
         }
 
+        /// <summary>
+        /// First of the five key properties, followed by sue030_dept_cd, sue030_curi_num,
+        /// sue030_subyear and sue030_subcuri_num. None of their setters checks the value; use
+        /// CheckKey where the key has to be complete.
+        /// </summary>
         public virtual string sue030_year
         {
             get;
@@ -72,7 +80,7 @@
         }
         /// <summary>
         /// Outside the key, as is sue030_apply_year, so two instances differing only in these are
-        /// equal and hash the same.
+        /// equal and hash the same. CheckKey looks at neither of them.
         /// </summary>
         public virtual string sue030_curi_comdiv
         {
@@ -90,6 +98,56 @@
             set;
         }
 
+        /// <summary>
+        /// Throws when any of the five key properties is null or empty. The message names every such
+        /// property, says which of the two it is, and then shows the whole key. A value made only of
+        /// spaces counts as present.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The key is incomplete.</exception>
+        public virtual void CheckKey()
+        {
+            List<string> problems = new List<string>();
+            AddKeyProblem(problems, nameof(sue030_year), sue030_year);
+            AddKeyProblem(problems, nameof(sue030_dept_cd), sue030_dept_cd);
+            AddKeyProblem(problems, nameof(sue030_curi_num), sue030_curi_num);
+            AddKeyProblem(problems, nameof(sue030_subyear), sue030_subyear);
+            AddKeyProblem(problems, nameof(sue030_subcuri_num), sue030_subcuri_num);
+
+            if (problems.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                nameof(sue030tl) + " key is incomplete: " + string.Join(", ", problems)
+                + ". Key: " + DescribeKey() + ".");
+        }
+
+        /// <summary>
+        /// The five key properties as name=value pairs, for use in error messages. Values are quoted
+        /// and null is written bare, so null and an empty string can be told apart. Never throws.
+        /// </summary>
+        public virtual string DescribeKey()
+        {
+            return string.Join(", ",
+                FormatKeyPart(nameof(sue030_year), sue030_year),
+                FormatKeyPart(nameof(sue030_dept_cd), sue030_dept_cd),
+                FormatKeyPart(nameof(sue030_curi_num), sue030_curi_num),
+                FormatKeyPart(nameof(sue030_subyear), sue030_subyear),
+                FormatKeyPart(nameof(sue030_subcuri_num), sue030_subcuri_num));
+        }
+
+        private static void AddKeyProblem(List<string> problems, string name, string value)
+        {
+            if (value == null)
+                problems.Add(name + " is null");
+            else if (value.Length == 0)
+                problems.Add(name + " is empty");
+        }
+
+        private static string FormatKeyPart(string name, string value)
+        {
+            return name + "=" + (value == null ? "null" : "'" + value + "'");
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -100,7 +158,8 @@
                 return false;
 
             // All five must match; a difference only in letter case still makes the objects
-            // unequal.
+            // unequal. Two nulls match, so instances lacking the same part can be equal; CheckKey
+            // is what reports the gap.
             if (this.sue030_year == tmp.sue030_year && this.sue030_dept_cd == tmp.sue030_dept_cd && this.sue030_curi_num == tmp.sue030_curi_num && this.sue030_subyear == tmp.sue030_subyear && this.sue030_subcuri_num == tmp.sue030_subcuri_num) return true;
             return false;
         }
@@ -111,7 +170,7 @@
             {
                 // The type's hash seeds the result, then each of the five key properties is folded
                 // in with a multiply by 397 and XOR, with null adding 0. The unchecked block lets
-                // overflow wrap.
+                // overflow wrap. A missing part raises no error here; CheckKey names it.
                 int hash = typeof(sue030tl).GetHashCode();
                 hash = (hash * 397) ^ (sue030_year?.GetHashCode() ?? 0);
                 hash = (hash * 397) ^ (sue030_dept_cd?.GetHashCode() ?? 0);
